EditMap keeps the way back through each step and the size of the picture that step was given in two separate arrays, matched only by index, and works out one size more than it needs before cutting it off again. Each step's way back and size should be held together, so the class reads plainly and the two cannot drift apart. Every place must still map exactly as it does today.

EditMap holds two arrays, _back and _sizes, that only mean something when read at the same index: _back[i] leads from the finished picture to the one step i was given, and _sizes[i] is how big that picture was. Nothing in the declarations says so. The constructor adds to the puzzle. It fills a local sizes array with one entry more than there are steps, uses all but the last, and then stores sizes[..^1]. From walks both arrays backwards by index, and a reader has to go back to the constructor to see why the last one comes first and why the lengths agree.

I want one small private record per step, carrying the transform and the width and height it is checked against. The constructor already goes from the last step to the first, because each way back builds on the one after it, so I can collect the records in that order and let From run through them with a plain foreach. For the size before step i I can ask the edit for SizeAfter(i), which should give the same figures the constructor now works out for itself. That walks the earlier steps again for each step, but an edit probably has only a handful, and it happens once per map. A tuple array would also join the two halves, but a named record gives me somewhere to say what the transform leads to. I keep the finished collection as an array, since EditedPixels asks From about x + 0.5 and y + 0.5, so it is probably called for every pixel.

Take a 100 by 80 picture with a single crop of 30 by 40 at 10, 20. Today sizes gets two entries, 100 by 80 and then 30 by 40, and the second is thrown away; _back gets one transform. Afterwards there is one record holding that transform with 100 and 80. Assuming the crop's way back adds its corner, the place 5, 5 comes out at 15, 25 and From returns true both before and after. The place 95, 5 comes out at 105, 25, which is past 100 plus the slack, and From returns false both ways.

An edit with no steps leaves the collection empty, so the loop does nothing and From hands back the place it was given with true, as now. With several steps the check still happens at every stage, last step first, and the out values on a failed call are still those of the last stage that passed, or the starting place if none did. The slack and the four comparisons stay as they are, so a corner exactly on an edge, which EditedSave asks about with 0, 0 and width, height, is still accepted.

The public constructor and From keep their signatures, so no caller has to change. A test worth having pins a turn followed by a crop: one place inside the result, one that passes the crop's stage but lies off the picture the turn was given, if the steps allow such a place, and the empty edit. Those would catch the records being collected or walked in the wrong order, which is the one real risk here.

@@ -194,28 +194,29 @@
 /// </summary>
 public sealed class EditMap
 {
-    private readonly PlaneTransform[] _back;
-    private readonly (int Width, int Height)[] _sizes;
+    /// <summary>
+    /// The way back from the finished picture to the one a step was given, and
+    /// the size of the picture it was given.
+    /// </summary>
+    private readonly record struct Stage(PlaneTransform Back, int Width, int Height);
+
+    /// <summary>One for each step, the last step first.</summary>
+    private readonly Stage[] _stages;
     private const double Slack = 1e-7;
 
     /// <param name="edit">The edit to put down.</param>
     public EditMap(PictureEdit edit)
     {
         var steps = edit.Steps;
-        var sizes = new (int Width, int Height)[steps.Count + 1];
-        sizes[0] = (edit.Width, edit.Height);
-        for (int i = 0; i < steps.Count; i++)
-            sizes[i + 1] = steps[i].After(sizes[i].Width, sizes[i].Height);
-
-        _back = new PlaneTransform[steps.Count];
-        _sizes = sizes[..^1];
-
+        var stages = new List<Stage>(steps.Count);
         var map = PlaneTransform.Identity;
         for (int i = steps.Count - 1; i >= 0; i--)
         {
-            map = map.Then(steps[i].Forward(sizes[i].Width, sizes[i].Height).Inverted());
-            _back[i] = map;
-        }
+            var (width, height) = edit.SizeAfter(i);
+            map = map.Then(steps[i].Forward(width, height).Inverted());
+            stages.Add(new Stage(map, width, height));
+        }
+        _stages = stages.ToArray();
     }
 
     /// <summary>
@@ -227,12 +228,12 @@
     {
         sourceX = x;
         sourceY = y;
-        for (int i = _back.Length - 1; i >= 0; i--)
-        {
-            var back = _back[i];
+        foreach (var stage in _stages)
+        {
+            var back = stage.Back;
             double px = x * back.M11 + y * back.M21 + back.OffsetX;
             double py = x * back.M12 + y * back.M22 + back.OffsetY;
-            if (px < -Slack || py < -Slack || px > _sizes[i].Width + Slack || py > _sizes[i].Height + Slack)
+            if (px < -Slack || py < -Slack || px > stage.Width + Slack || py > stage.Height + Slack)
                 return false;
             (sourceX, sourceY) = (px, py);
         }
